Assigning a full file path to an icon property keeps the whole absolute path as the file name, while the folder stays as it was. The library-relative rule that the folder setter applies never sees that path, so a project saved this way points at one machine's disk and breaks when the library is moved or opened elsewhere. A rooted path given as the icon value should be split into folder and file name, with the folder stored relative to the library path where possible. Plain file names and relative values should behave exactly as today.

The icon property keeps two pieces: `_pathToFolder`, set through `PathToFolder`, and the file name in `ValueString`. The `PathToFolder` setter looks for the library path, made absolute against the executing directory if needed. If the incoming folder starts with that path, followed by a directory separator, it stores only the remainder. That is what makes saved documents portable. The `Value` setter does none of this. It casts the object to a string and writes it straight into `ValueString`, and its comment says only the file name changes and the folder is kept.

That is fine for the callers I know of. They set `PathToFolder` first and then assign a bare `nameWithExt` to `Value`. It goes wrong when `Value` receives a rooted path. Take a library path of `C:\SafePLC\Lib`, a folder of `Devices`, and `Value = "C:\SafePLC\Lib\Icons\motor.png"`. Today `ValueString` becomes that whole string and the folder stays `Devices`. `Icon` still displays, because `Path.Combine("Devices", rooted)` returns the rooted path unchanged. But what gets stored is an absolute path that never went through the library-relative rule.

With the change, the same assignment gives `PathToFolder` the value `C:\SafePLC\Lib\Icons`. The setter matches the library prefix, sees the separator at index `currentFolder.Length`, and stores `Icons`. `ValueString` becomes `motor.png`, and `Icon` then combines them into `Icons\motor.png`. That is the same shape the existing callers produce when they hand `PathToFolder` a folder under the library. For `Value = "motor.png"`, nothing changes: the string is not rooted, so it goes into `ValueString` as before and the folder is left alone.

I only split rooted paths. A relative value such as `sub\motor.png` also has a directory part. If I split that, it would replace the current folder with `sub`, and today such a value is combined under the existing folder. That would silently change what existing documents and callers get. Rooted values are the only case where the current result is clearly wrong, and `Path.Combine` already ignores the folder for them, so moving their directory into the folder loses nothing.

I also considered making `PathToFolder` itself strip a full file path, or teaching `Icon` to resolve things differently. The setter's job is folders, and callers already hand it folders. `Icon` only reads. The `Value` setter is where a bare name and a full path actually arrive, so the decision belongs there. I put the splitting in a small private static helper next to `PathToFolder`. That keeps the setter readable and puts all the cases that must fall back to the old behaviour in one place.

The helper reports failure, and the setter then stores the string unchanged, in several cases. The first is a null or empty string, where today `ValueString` simply receives it. The second is a string containing characters from `Path.GetInvalidPathChars()`, because `Path.IsPathRooted` may throw on those in this framework and a new exception from a setter would be a regression. The third is a path whose file name is empty, such as one ending in a separator, or whose directory name is empty or null, such as a bare drive root. The cast stays as it is, so a non-string value still throws `InvalidCastException`, as the comment promises.

One edge case is intended. If the icon sits directly in the library root, say `C:\SafePLC\Lib\motor.png`, the folder is exactly the library path. The setter's `value.Length > currentFolder.Length` test fails, so the folder is stored absolute, just as it would be if a caller passed it to `PathToFolder` directly. I leave that rule alone: mapping it to an empty folder would change what existing callers get from the setter and would make the on-disk fallback in `Icon` look relative to the working directory. Folders outside the library also stay absolute. That is still better than today, because the file name is at least separated out.

The folder is assigned before the file name. Each setter probably records its own undo step through `Undo.OnChangingField` or the base class, so undoing a full-path assignment may take two steps. Grouping them would need knowledge of the undo framework that this property does not have, so I accept it. If the folder is unchanged, the `PathToFolder` setter returns early and records nothing. Comments must match: the `Value` setter comment now describes both the plain-name and rooted-path cases, and the header comment gains a sentence about rooted values going through the folder rule. Nothing in the data contract changes. Both fields keep their meaning, and old documents load exactly as before.

A test should pin down a few things. A rooted path under the library splits into a library-relative folder and a bare file name. A rooted path outside the library keeps an absolute folder and a bare name. A bare name leaves the folder untouched. A relative path with a directory is stored whole in `ValueString` with the folder unchanged. Null, an empty string and a string with invalid path characters are stored unchanged without throwing. And assigning a non-string still throws `InvalidCastException`.

@@ -2,6 +2,8 @@
  * A string property whose value names an image file; reading Value returns a BitmapImage for that
  * file, combined with PathToFolder. The folder setter stores paths under the library path relative
  * to it, using the same prefix rule as PropertyContent but with an invariant-culture match.
+ * Assigning a rooted path to Value splits it, so its folder goes through the same rule and only the
+ * file name is kept in ValueString.
  */
 using System;
 using System.IO;
@@ -50,6 +52,28 @@
         }
 
         /// <summary>
+        /// Splits a rooted image path into its folder and file name. Returns false for relative
+        /// names, for null or empty strings, for paths with invalid characters and for paths without
+        /// a file name or folder part, so that such values are stored unchanged.
+        /// </summary>
+        static bool TrySplitRootedPath(string path, out string folder, out string fileName)
+        {
+            folder = null;
+            fileName = null;
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            if (!Path.IsPathRooted(path))
+                return false;
+            string name = Path.GetFileName(path);
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(dir))
+                return false;
+            folder = dir;
+            fileName = name;
+            return true;
+        }
+
+        /// <summary>
         /// Tries the library system's image first, then the file on disk, then the help icon; it
         /// returns null when no library system is present.
         /// </summary>
@@ -76,11 +100,21 @@
         public override object Value
         {
             get { return Icon; }
-            // Only the file name changes; unlike PropertyContent, the folder is kept. A non-string
-            // value throws InvalidCastException.
+            // A plain file name or relative path changes only the file name; unlike PropertyContent,
+            // the folder is kept. A rooted path is split: its folder goes through PathToFolder, so it
+            // is stored relative to the library path where possible, and only the file name is kept
+            // in ValueString. A non-string value throws InvalidCastException.
             set
             {
-                ValueString = (string)value;
+                string path = (string)value;
+                string folder, fileName;
+                if (TrySplitRootedPath(path, out folder, out fileName))
+                {
+                    PathToFolder = folder;
+                    ValueString = fileName;
+                    return;
+                }
+                ValueString = path;
             }
         }
     }
